Ending a game only clears the "has record" flag. The last board, score factor, new-cubes flag and jewel count stay in the saved record and in memory. Callers need an option to wipe that leftover game state too, while keeping the last score.

Today RemoveSavedGame sets hasRecord to false and calls Flush. Its own comment says the cube data and score stay in the file. So after a game ends, the record still holds the old board, _scoreFactor, newCubes and totalJewels. Anything that reads those through ReadCubeDataFromRecord, ScoreFactor, CubesAllNew or TotalJewels without first checking HasRecord gets stale values. One way to get a clean board now is to delete the stored record so that InitDefault runs on the next load. InitDefault is private, and it also resets lastScore.

I want an opt-in parameter, RemoveSavedGame(bool clearBoard = false). The default keeps today's behaviour, so existing calls with no arguments compile and act exactly as before. When the flag is true, the method resets _scoreFactor to 1, newCubes to false and totalJewels to 0, and sets every cube slot back to -2. These are the same values InitDefault uses. It deliberately leaves lastScore alone, because SaveScore maintains that value separately from a saved game. Calling InitDefault from here would wipe the score, so I don't reuse it directly. Instead I move its cube loop into a small private ClearCubes helper that both places call. That keeps the -2 fill value in one spot.

The stored format does not change. Flush still writes the same fields at the same offsets, just with default values in them. The loop still runs to TOTAL_CUBE_NUM, so it covers exactly the slots Flush and ReadCubeDataFromRecord use. The comment on RemoveSavedGame has to change, since "only the flag is cleared" is no longer always true.

Example: after SaveGame(3, 5, 120, board), calling RemoveSavedGame() leaves HasRecord false, ScoreFactor 3, TotalJewels 5, Score 120 and the saved board unchanged, as now. Calling RemoveSavedGame(true) instead gives HasRecord false, ScoreFactor 1, TotalJewels 0, CubesAllNew false and Score still 120, and ReadCubeDataFromRecord fills every cell with -2. A test should check both calls, including that Score survives the clearing variant.

@@ -41,6 +41,11 @@
 		lastScore = 0;
 		newCubes = false;
 		totalJewels = 0;
+		ClearCubes();
+	}
+	
+	private void ClearCubes() {
+		// -2 is the value every slot of a fresh record starts with.
 		for(int i = 0; i < TOTAL_CUBE_NUM; i++){
 			_cubes[i] = -2;
 		}
@@ -107,10 +112,18 @@
 		Flush();
 	}
 	
-	public void RemoveSavedGame() {
+	public void RemoveSavedGame(bool clearBoard = false) {
 		Debug.Log ("RecordManager RemoveSavedGame() enter");
-		// Only the flag is cleared; cube data and score stay in the file.
+		// By default only the flag is cleared; cube data and score stay in the file.
+		// With clearBoard the cubes, score factor, new-cubes flag and jewel count return to their
+		// defaults as well. The last score is kept, since SaveScore maintains it apart from a game.
 		hasRecord = false;
+		if (clearBoard) {
+			_scoreFactor = 1;
+			newCubes = false;
+			totalJewels = 0;
+			ClearCubes();
+		}
 		
 		Flush();
 	}
